Getting the distance-selection entries repeats work whose result never changes. Each GetList call constructs all seven localized labels again from the same fixed resource names, identifiers and default texts. The list belongs to a parameter definition and may be asked for many times while a device is in use, so this is needless allocation on a frequently used path.

Repeated calls should stop paying for the labels. Each call must still return its own list with its own items, in the same order and with the same values and texts. It is fine for separate lists to have label objects in common.

GetList hands out the choices for the distance-selection parameter. Every call constructs seven LocalizedString objects, seven EnumListItem objects, the array that holds them and the EnumItemsList around it. The label arguments are all string literals: a resource set name, a key, an identifier, a default text and a description. Nothing about them depends on the instance, the call or the connected device, so the second call repeats exactly what the first one did.

This matters because of how the provider is used. A setup block parameter passes this class by typeof to a dynamic enumerated-list attribute, so the framework, not our code, decides when GetList runs. It probably creates a provider and asks for the list whenever it needs the choices, which could be often while a parameter page is open. I have no measurement of that, so I claim only that there is less work per call, not a particular gain in time.

The labels are the part worth separating out. They carry five constant arguments each and describe text, whereas the items and the list are structures that a consumer works with. I want each label constructed once and then referred to from GetList. Static readonly fields do that with no lock and no null check, since the runtime runs the initializers once and makes them safe across threads. They have to be static: if the framework creates a new provider for each request, instance fields would save nothing.

The more obvious step is to keep the whole EnumItemsList and return the same one each time. I do not want that. The method promises a new list and new items on every call, and a consumer may rely on it, for example by removing a choice or marking one as selected. A shared list would let one consumer's change show up in another's. Keeping the list and items fresh and sharing only the labels gives up part of the saving, but it keeps that promise.

Two calls in a row show the effect. Today they construct 14 labels, 14 items and two lists. With shared labels they construct 7 labels, 14 items and two lists, and every later call adds seven items, an array and a list but no label. For a parameter that is asked for only once the label count is the same as before, so the rare case does not get worse.

The contents do not move. The entry at position 3 carries the value 32861 and the default text "(d)", a non-breaking space and "Distance too small", both now and afterwards. The entry at position 0 keeps 179 and its "(a)" text. The one visible difference is identity: the label arguments at position 3 in two separate lists are different objects today and will be the same object. Code that compares labels by content cannot notice this.

Sharing is sound only if a LocalizedString is not altered after construction and looks up its translation when it is read, not when it is built. The constructor takes a key and a default text and no culture, so this is probably how it behaves, but it still has to be checked against the library. If it did fix the language at construction, a language switch during a session would leave the old texts in place. The literals stay inside direct constructor calls, so any tool that collects strings from such calls should still find them.

Several comments have to follow. The summary on GetList says nothing is cached between calls, which will be false for the labels, so it must say that they alone are shared. The introduction at the top should mention the sharing too. The enum's summary says that adding or renumbering an entry means changing both places. That still holds for renumbering, but a new entry will also need a label, and a maintainer should read that there. The enum members and their values have no reason to change.

A test should pin down the promise from both sides. It should call GetList twice and check that the two lists are different objects, and likewise the items at each position. It should then check the seven positions, values and labels against the present ones, in order, because the risk in moving the labels is pairing one with the wrong value; 32859 to 32862 are close together and do not run in display order. Checking that both lists refer to the same label object would guard the saving itself. If the library allows it, a language switch between two reads would settle the remaining assumption.

@@ -1,9 +1,10 @@
 /*
  * Supplies the selectable entries for a distance-selection parameter. GetList builds a fresh
  * EnumItemsList of seven EnumListItem objects, each pairing a list position (0 to 6), a numeric
- * value and a localized label. The nested enum gives the same seven numeric values as named
- * constants, so code can compare a raw value against them. The list and the enum are kept in step
- * by hand, and nothing in code ties them together.
+ * value and a localized label. The labels are created once and shared by all lists. The nested
+ * enum gives the same seven numeric values as named constants, so code can compare a raw value
+ * against them. The list and the enum are kept in step by hand, and nothing in code ties them
+ * together.
  */
 using System.Collections.Generic;
 
@@ -15,9 +16,28 @@
 {
 	public class DistanceSelectionCtrl_ENUM16_WithLegend : IEDDEnumerationListProvider
 	{
+		#region Fields
+		// The labels have constant arguments, so they are created once and shared by every list that
+		// GetList returns. They are static because a provider may be created for a single request.
+		private static readonly LocalizedString ManualMapLabel =
+			new LocalizedString("DeviceModelResources", "Legend_a_ManualMap", "31715e37-4269-51cd-81f0-c9fbe9c3ebc0", "(a)\u00a0Manual map", "no description available");
+		private static readonly LocalizedString DistanceOKLabel =
+			new LocalizedString("DeviceModelResources", "Legend_b_DistanceOK", "2c6f712c-5a73-4b1c-ccf2-df00c8affda3", "(b)\u00a0Distance ok", "-");
+		private static readonly LocalizedString DistanceUnknownLabel =
+			new LocalizedString("DeviceModelResources", "Legend_c_DistanceUnknown", "a1ead92a-3079-5941-e261-43652441753c", "(c)\u00a0Distance unknown", "-");
+		private static readonly LocalizedString DistanceTooSmallLabel =
+			new LocalizedString("DeviceModelResources", "Legend_d_DistanceTooSmall", "83cacaa3-b754-4f40-f554-4e6333287d22", "(d)\u00a0Distance too small", "-");
+		private static readonly LocalizedString DistanceTooBigLabel =
+			new LocalizedString("DeviceModelResources", "Legend_e_DistanceTooBig", "93635c0f-5583-5a2e-ef56-45543d43500b", "(e)\u00a0Distance too big", "-");
+		private static readonly LocalizedString TankEmptyLabel =
+			new LocalizedString("DeviceModelResources", "Legend_f_TankEmpty", "31674238-6c7c-5ac3-65f1-ec0ff2c3f2c0", "(f)\u00a0Tank empty", "-");
+		private static readonly LocalizedString DeleteAllLabel =
+			new LocalizedString("DeviceModelResources", "Legend_g_DeleteAll", "2f617130-2d78-4bbd-94e9-bd07e5c3e2c4", "(g)\u00a0Delete all", "no description available");
+		#endregion
+
 		#region Public Methods
 		/// <summary>
-		/// Allocates a new list and new items on every call, with nothing cached between calls. The
+		/// Allocates a new list and new items on every call. Only the labels are shared by calls. The
 		/// array order is the display order, and the letters (a) to (g) in the labels follow that
 		/// order, not the numeric values.
 		/// </summary>
@@ -29,31 +49,31 @@
 					new EnumListItem(
 						0,
 						179,
-						new LocalizedString("DeviceModelResources", "Legend_a_ManualMap", "31715e37-4269-51cd-81f0-c9fbe9c3ebc0", "(a)\u00a0Manual map", "no description available")),
+						ManualMapLabel),
 					new EnumListItem(
 						1,
 						32859,
-						new LocalizedString("DeviceModelResources", "Legend_b_DistanceOK", "2c6f712c-5a73-4b1c-ccf2-df00c8affda3", "(b)\u00a0Distance ok", "-")),
+						DistanceOKLabel),
 					new EnumListItem(
 						2,
 						32862,
-						new LocalizedString("DeviceModelResources", "Legend_c_DistanceUnknown", "a1ead92a-3079-5941-e261-43652441753c", "(c)\u00a0Distance unknown", "-")),
+						DistanceUnknownLabel),
 					new EnumListItem(
 						3,
 						32861,
-						new LocalizedString("DeviceModelResources", "Legend_d_DistanceTooSmall", "83cacaa3-b754-4f40-f554-4e6333287d22", "(d)\u00a0Distance too small", "-")),
+						DistanceTooSmallLabel),
 					new EnumListItem(
 						4,
 						32860,
-						new LocalizedString("DeviceModelResources", "Legend_e_DistanceTooBig", "93635c0f-5583-5a2e-ef56-45543d43500b", "(e)\u00a0Distance too big", "-")),
+						DistanceTooBigLabel),
 					new EnumListItem(
 						5,
 						33100,
-						new LocalizedString("DeviceModelResources", "Legend_f_TankEmpty", "31674238-6c7c-5ac3-65f1-ec0ff2c3f2c0", "(f)\u00a0Tank empty", "-")),
+						TankEmptyLabel),
 					new EnumListItem(
 						6,
 						32847,
-						new LocalizedString("DeviceModelResources", "Legend_g_DeleteAll", "2f617130-2d78-4bbd-94e9-bd07e5c3e2c4", "(g)\u00a0Delete all", "no description available"))
+						DeleteAllLabel)
 				});
 
 			return enumItemsList;
@@ -63,7 +83,7 @@
 		#region Enums
 		/// <summary>
 		/// Each member equals the second argument of one EnumListItem in GetList, so adding or
-		/// renumbering an entry means changing both places.
+		/// renumbering an entry means changing both places. A new entry also needs a label field.
 		/// </summary>
 		public enum DistanceSelectionCtrl_ENUM16_WithLegend_List : uint
 		{
